The template engine knows only two filters, `default` and `safe`. Anything else after a `|` is silently skipped. `{{ names|join:", " }}` prints the list's .NET type name, and `{{ title|upper }}` prints the text unchanged.

Conditions and loops ignore filters too. `{% if doors|length == 0 %}` looks up a variable literally named `doors|length`, finds nothing, and is false even when the list is empty.

The templates need the common Django filters to work in output, `if` and `for`: length, first, last, join, upper, lower, capfirst, title, add, yesno, default_if_none, truncatechars and linebreaksbr.

The whole filter pipeline lives in `RenderValue` today. It splits the expression on `|`, resolves the first part, and then walks the rest. For each filter it cuts the name at the first colon. `safe` sets a flag, and `default` replaces a falsy value with the resolved argument. Every other name falls through both checks and does nothing.

That is why an unknown or unsupported filter is invisible: it never raises and never changes the value. A template author who writes `|upper` gets no hint that it did nothing. A `|join` on a list is worse, because `Text` then hands the list to `Convert.ToString`. The page shows something like "System.Collections.Generic.List`1[System.Object]", HTML-encoded.

The second half of the problem is that filters only exist inside `RenderValue`. `Evaluate` calls `Resolve` directly for a bare condition and for both sides of `==`/`!=`. `RenderFor` calls `Resolve` for the sequence. `Resolve` knows nothing about `|`. It splits on dots, so `doors|length` becomes a single path segment that no scope contains, and the result is null.

Take `{% if doors|length == 0 %}` with an empty `doors` list. Today the comparison regex gives "doors|length" and "0". The left side resolves to null, and `Text(null)` is "". Since "" is not "0", the branch is skipped for an empty list, which is exactly the case it was written for.

My plan is to pull the filter loop out of `RenderValue` into a method that returns the filtered value and reports through an out parameter whether the result is already safe HTML. `RenderValue` keeps only the escaping decision. The condition operands in `Evaluate` and the sequence in `RenderFor` call the same method and discard the safe flag. One function then defines what a filtered expression means, whether it is printed, compared or looped over.

Each filter itself goes into a separate `ApplyFilter` switch, with `default: return value;` so unknown names keep their current behaviour.

I considered putting filter handling inside `Resolve` itself, since everything already goes through it. But `Resolve` is also used to read filter arguments. A quoted argument like `", "` must stay a literal and must not be split again on `|`. `Resolve` is also the place where dotted paths are walked, so mixing the two would make the literal rules harder to read. Keeping `Resolve` as the plain lookup and layering filters above it is cleaner.

The argument after the colon is resolved the same way `default` does now, so it may be a quoted string, a whole number, True/False/None, or a variable name. One small difference is that I only resolve an argument when there is a colon. A filter without one now gets null. The old code resolved the filter's own name as a variable in that case, which only mattered for `default` with no argument and a variable literally named "default".

`default` keeps its meaning: the value if it is true by `IsTrue`, otherwise the argument. The argument is now resolved even when unused, which is harmless because `Resolve` has no side effects.

The individual filters follow Django where that is cheap.

`length` counts a string's characters, an `ICollection`'s `Count`, or any other enumerable by walking it, and gives 0 for anything else. `first` and `last` take the first or last character of a string or the first or last item of a sequence, and null otherwise. `join` only applies to non-string enumerables, joins their items through `Text` with the argument as separator, and leaves other values alone.

`upper`, `lower`, `capfirst` and `title` work on `Text(value)` with invariant casing, matching how `Text` already pins the invariant culture. `title` lowercases first so "hello WORLD" becomes "Hello World".

`add` adds when both sides parse as int and otherwise concatenates the two texts. `default_if_none` replaces only null.

`yesno` splits its argument, or "yes,no,maybe" without one, on commas. It uses the third word for null when there is one, and leaves the value untouched if fewer than two words are given. `truncatechars` needs an int argument. It returns the value unchanged when the text fits, and otherwise keeps `limit - 1` characters (never fewer than zero) and appends an ellipsis.

`linebreaksbr` is the one filter that interacts with escaping. It produces `<br>` tags that must not be encoded afterwards, but the user text around them still must be. So it HTML-encodes the text unless an earlier `safe` already marked it, replaces CRLF and LF with `<br>`, and sets `safe` to true. That is why `ApplyFilter` takes `safe` by ref rather than leaving the flag to the caller.

The existing quirk that `safe` anywhere in the chain disables escaping for the whole result stays as it is. Variables declared across the switch sections get distinct names, since expression variables there share the switch block's scope. The ones inside switch-expression arms are local to each arm.

Consider two examples. With `names` = ["Ann", "Bo"], `{{ names|join:", " }}` today renders the encoded type name. With the change it renders "Ann, Bo". The argument text `", "` goes through `Resolve`, sees a leading quote and is unquoted to ", ".

For the condition, `doors|length == 0` with an empty list now resolves the left side to the int 0. `Text` gives "0", the comparison is "0" == "0", and the branch renders. The comment saying both sides are compared as rendered text remains true.

Some limits carry over unchanged. The expression is still split on every `|`, so an argument containing a pipe breaks, as it does today for `default`. The name is cut at the first colon, so `default:"a:b"` still works. Filters in conditions also bind tighter than `==`, because the comparison regex splits the operands first and each operand is then filtered. That matches Django.

Beyond the method bodies, three comments need updating. The file header claims only default and safe exist. The class summary lists the readers of values. The `Evaluate` summary should mention that operands may carry filters.

Callers are unaffected in signature. `Render` and `RenderPage` keep their parameters, and the pages rendered from the auth code and URL setup only gain working filters. Plain `{{ value }}` output is byte-for-byte the same, since the escaping path is unchanged.

Tests should pin down the following:
- `join` with a quoted separator.
- `length` on a list, a string, a dictionary and a number.
- `first`/`last` on an empty list giving an empty render.
- `yesno` with two and three words, including null.
- `truncatechars:5` on "abcdefgh" giving "abcd…".
- `add` with "2" and 3 giving 5, and with text giving concatenation.
- `linebreaksbr` encoding `<b>` but emitting `<br>`.
- An `if` with `|length == 0` and a `for` over a filtered sequence.
- An unknown filter leaving the value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renders the Django-style templates under web/templates: {{ value }} with HTML escaping and the
- * default and safe filters,
+ * filters safe, default, default_if_none, length, first, last, join, upper, lower, capfirst, title,
+ * add, yesno, truncatechars and linebreaksbr, which also work in if and for tags,
  * {% if %}/{% elif %}/{% else %}, {% for x in list %}/{% empty %}, {% extends %} with {% block %},
  * {% include %}, {% static %} and {% load %}. Values are looked up with dots through
  * dictionaries, lists and properties; a name that is not found renders as nothing.
@@ -18,7 +19,8 @@
 /// <summary>
 /// A template is parsed once into a tree of nodes and then rendered with a stack of variable scopes
 /// and a table of named blocks. RenderTemplate follows extends up to the root layout. RenderNodes
-/// walks the tree, and Resolve and Evaluate read values and conditions.
+/// walks the tree, and Resolve and Evaluate read values and conditions. ResolveFiltered passes a
+/// value through the filters written after it.
 /// </summary>
 public sealed class TemplateEngine
 {
@@ -206,7 +208,7 @@
     private void RenderFor(TagNode loop, List<IDictionary<string, object?>> scopes, Dictionary<string, List<Node>> blocks, StringBuilder output)
     {
         var match = Regex.Match(loop.Args, @"^(\w+)\s+in\s+(.+)$");
-        object? value = Resolve(match.Groups[2].Value, scopes);
+        object? value = ResolveFiltered(match.Groups[2].Value, scopes, out _);
         // A string is not looped over character by character. Anything that is not enumerable
         // gives no items.
         List<object?> items = value is IEnumerable list and not string ? list.Cast<object?>().ToList() : [];
@@ -222,18 +224,103 @@
 
     private static string RenderValue(string expression, List<IDictionary<string, object?>> scopes)
     {
+        object? value = ResolveFiltered(expression, scopes, out bool safe);
+        // Without safe, the text is HTML-encoded, so "<b>" renders as "&lt;b&gt;".
+        return safe ? Text(value) : WebUtility.HtmlEncode(Text(value));
+    }
+
+    /// <summary>
+    /// Reads the value before the first | and passes it through each filter after it, left to right.
+    /// safe comes back true when a filter has already made the text fit for HTML.
+    /// </summary>
+    private static object? ResolveFiltered(string expression, List<IDictionary<string, object?>> scopes, out bool safe)
+    {
         string[] parts = expression.Split('|');
         object? value = Resolve(parts[0].Trim(), scopes);
-        bool safe = false;
+        safe = false;
         foreach (string filter in parts.Skip(1).Select(p => p.Trim()))
         {
             int colon = filter.IndexOf(':');
             string name = colon < 0 ? filter : filter[..colon];
-            if (name == "safe") safe = true;
-            else if (name == "default" && !IsTrue(value)) value = Resolve(filter[(colon + 1)..], scopes);
-        }
-        // Without safe, the text is HTML-encoded, so "<b>" renders as "&lt;b&gt;".
-        return safe ? Text(value) : WebUtility.HtmlEncode(Text(value));
+            // The argument is read like any value, so it may be a quoted string, a number or a name.
+            object? argument = colon < 0 ? null : Resolve(filter[(colon + 1)..], scopes);
+            value = ApplyFilter(name, value, argument, ref safe);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Applies one filter to a value. The argument is null when the filter has no colon. A filter
+    /// that is not known leaves the value as it is.
+    /// </summary>
+    private static object? ApplyFilter(string name, object? value, object? argument, ref bool safe)
+    {
+        switch (name)
+        {
+            case "safe":
+                safe = true;
+                return value;
+            case "default":
+                return IsTrue(value) ? value : argument;
+            case "default_if_none":
+                return value ?? argument;
+            case "length":
+                // As in Django, a value with no length, such as a number, gives 0.
+                return value switch
+                {
+                    string s => s.Length,
+                    ICollection c => c.Count,
+                    IEnumerable e => e.Cast<object?>().Count(),
+                    _ => 0
+                };
+            case "first":
+                return value switch
+                {
+                    string s => s.Length > 0 ? s[..1] : "",
+                    IEnumerable e => e.Cast<object?>().FirstOrDefault(),
+                    _ => null
+                };
+            case "last":
+                return value switch
+                {
+                    string s => s.Length > 0 ? s[^1..] : "",
+                    IEnumerable e => e.Cast<object?>().LastOrDefault(),
+                    _ => null
+                };
+            case "join":
+                return value is IEnumerable items and not string ? string.Join(Text(argument), items.Cast<object?>().Select(Text)) : value;
+            case "upper":
+                return Text(value).ToUpperInvariant();
+            case "lower":
+                return Text(value).ToLowerInvariant();
+            case "capfirst":
+                string plain = Text(value);
+                return plain.Length > 0 ? char.ToUpperInvariant(plain[0]) + plain[1..] : plain;
+            case "title":
+                return System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(Text(value).ToLowerInvariant());
+            case "add":
+                // Two whole numbers are added, and anything else is joined as text.
+                if (int.TryParse(Text(value), out int left) && int.TryParse(Text(argument), out int right)) return left + right;
+                return Text(value) + Text(argument);
+            case "yesno":
+                // The words default to "yes,no,maybe". A third word, if given, is used for None.
+                string[] choices = Text(argument ?? "yes,no,maybe").Split(',');
+                if (choices.Length < 2) return value;
+                if (value == null && choices.Length > 2) return choices[2];
+                return IsTrue(value) ? choices[0] : choices[1];
+            case "truncatechars":
+                // The limit counts the ellipsis, so "abcdefgh"|truncatechars:5 gives "abcd…".
+                string whole = Text(value);
+                if (argument is not int limit || whole.Length <= limit) return value;
+                return whole[..Math.Max(limit - 1, 0)] + "…";
+            case "linebreaksbr":
+                // The text is encoded here, unless it is already safe, so the <br> tags survive.
+                string lines = safe ? Text(value) : WebUtility.HtmlEncode(Text(value));
+                safe = true;
+                return lines.Replace("\r\n", "\n").Replace("\n", "<br>");
+            default:
+                return value;
+        }
     }
 
     /// <summary>
@@ -247,7 +334,10 @@
         _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? ""
     };
 
-    /// <summary>Conditions with or, and, not, == and !=, as Django reads them.</summary>
+    /// <summary>
+    /// Conditions with or, and, not, == and !=, as Django reads them. Each operand may carry
+    /// filters, as in items|length == 0.
+    /// </summary>
     private static object? Evaluate(string condition, List<IDictionary<string, object?>> scopes)
     {
         // Splitting on or before and makes and bind tighter. "a and b or c" is read as (a and b)
@@ -260,8 +350,8 @@
         if (condition.StartsWith("not ")) return !IsTrue(Evaluate(condition[4..], scopes));
         // Both sides are compared as their rendered text, so 1 == "1" is true.
         var compare = Regex.Match(condition, @"^(.+?)\s*(==|!=)\s*(.+)$");
-        if (!compare.Success) return Resolve(condition, scopes);
-        bool equal = Text(Resolve(compare.Groups[1].Value, scopes)) == Text(Resolve(compare.Groups[3].Value, scopes));
+        if (!compare.Success) return ResolveFiltered(condition, scopes, out _);
+        bool equal = Text(ResolveFiltered(compare.Groups[1].Value, scopes, out _)) == Text(ResolveFiltered(compare.Groups[3].Value, scopes, out _));
         return compare.Groups[2].Value == "==" ? equal : !equal;
     }
 
